A monster that takes a hit and survives shows no reaction on the belt. It gets particles, maybe a hit clip and a shorter health bar, but it keeps sliding forward as if nothing happened. The state enum has an Attacked entry and Update has a branch for it, but nothing ever enters that state, so the branch is dead code.

A surviving belt monster should visibly react to each hit. It should be pushed back against the belt for a moment, then go back to normal riding. Tutorial monsters and monsters already dying must behave as they do today.

Today the monster's life is driven by a state field that Update switches on. Init and Freeze set it to Idle. Dead sets it to Dead or Destroy, StateToDead moves it to Clear, and the slot trigger or the end of the flight moves it to Destroy. MonsterState.Attacked is declared, OnTriggerEnter treats it like Idle, and Update has a case for it that moves the monster with the belt and checks the out-of-screen edge. No line ever assigns it. Hit, which the arena calls for a non-lethal bullet, never touches state. It only chooses one of two particle effects, plays the _Hit clip for models with an Id above 3, and refreshes the health bar. So a hit changes nothing about how the monster moves. The Attacked branch cannot run, and it is a copy of the belt part of the Idle branch.

What I want is a short hit reaction that lives in the Attacked state. Entering it should push the monster back against the belt by a small fixed distance. Staying in it should carry the monster with the belt, keep the edge check, and keep idle clips from starting. Leaving it should return the monster to Idle once a minimum reaction time has passed and, for models that have a hit clip, once that clip has stopped. Every behaviour the rest of the class relies on must stay as it is: the tutorial clamp at x 0, the idle clip queueing, the death paths, and the flight to the slot.

I considered doing the reaction in a coroutine started from Hit, the way StateToDead and DelayDestroy work. A coroutine would wait, then set state back to Idle. The trouble is that a bullet arriving during the reaction can kill the monster, and Dead then sets Dead or Destroy. A coroutine that wakes up later would have to re-check state before overwriting it, and overlapping coroutines from rapid hits would fight over the timers. A per-frame countdown inside the Attacked case avoids both problems. Once Dead changes the state, the Attacked case simply stops running, and a new hit only resets two floats. It also respects Pause and Freeze for free, because Update does nothing while move is false. A coroutine's WaitForSeconds would keep counting while the game is paused.

The knockback could also be done with iTween, as Dead does with its small nudge. But iTween.MoveTo works toward an absolute position while Update keeps translating the monster along the belt each frame, so the two would pull against each other. A later Dead could also start its own MoveTo on top of a running one. Translating by Vector3.left in the same space the belt uses, a little each frame, composes cleanly with the belt step. It stops exactly when the remaining distance is used up.

To keep Update readable, I move the Idle body into UpdateIdle and give Attacked its own UpdateAttacked. The belt step becomes MoveWithBelt and the edge check becomes CheckOutScreen, so the two states share them. The Idle logic moves over unchanged. The tutorial branch's early return now leaves UpdateIdle instead of Update, which has the same effect because nothing follows the switch. The comment that said Update returns early is reworded to match. The note that outScreenDel fires on every frame past x 3.615 moves with the check into CheckOutScreen.

The tuning lives in three private constants. ATTACKED_RECOVER_TIME is 0.4 s, ATTACKED_KNOCKBACK_DISTANCE is 0.3 units and ATTACKED_KNOCKBACK_TIME is 0.15 s, so the push runs at 0.3 / 0.15 = 2 units per second. Two floats hold the live values, attackedTimeLeft and knockbackLeft. The check for a model with a hit clip was an inline Id > 3 in Hit. It becomes HasHitClip, and the clip name is built in HitClipName, so Hit and the recovery check agree on which clip to wait for.

Take an Id 2 monster hit while riding. Today it stays Idle, its idle clips carry on, and it keeps moving right by Config.BELT_VELOCITY per second. With the change, state becomes Attacked, knockbackLeft is 0.3 and attackedTimeLeft is 0.4. At 0.02 s per frame, each frame moves it right by the belt step and left by min(0.3 remaining, 2 × 0.02) = 0.04. The push is spent after about eight frames. Model 2 has no hit clip, so on the first frame where attackedTimeLeft reaches 0 or below, about 0.4 s after the hit, it returns to Idle and rides normally.

Take an Id 5 monster instead. Hit still plays m5_Hit with AnimationPlayMode.Stop as before. The monster stays in Attacked until both the 0.4 s have passed and monsterAnim.IsPlaying("m5_Hit") is false. A long hit clip therefore holds the reaction for its whole length, while a short one is padded to the minimum.

Repeated hits need a rule. If each hit added its distance to knockbackLeft, steady fire could push a monster a long way back and stall the belt's pacing. EnterAttacked therefore resets both values instead of adding to them. A second hit during the reaction restarts it, and at most one knockback distance is ever pending. OnTriggerEnter already lets bullets through in Attacked exactly as in Idle, so a monster under fire really does take those later hits. I add a comment there saying that a hit during the reaction restarts it.

Tutorial monsters must not react. Init gives them 1 Hp, so a hit should normally kill them, but I don't want to rely on that. The real danger is the knockback itself. UpdateIdle clamps a tutorial monster at x 0, calls tutorialStopDel, which pauses the belt, and any trigger contact clears tutorialStop. A monster pushed back behind x 0 would later cross it again and pause the belt a second time. EnterAttacked therefore returns early for tutorial monsters. It also returns unless the current state is Idle or Attacked, so a Hit that somehow lands after Dead, Clear or Destroy cannot pull a dying monster out of its death path.

Other places need to clear the reaction. Init and Freeze reset state to Idle, and they now also zero both reaction values, so a reused view does not resume a half-finished knockback. Dead clears them at its start. That is not strictly needed, because the Attacked case stops running once state changes, but it keeps the fields honest. The Start comment now also names the hit-reaction check among the things that need monsterAnim set, and the file header lists Attacked among the states and describes the reaction.

There is one intentional side effect. While a monster is in Attacked, currentIdleWaitTime does not advance, because only UpdateIdle advances it. Today the timer keeps counting while a hit clip plays. Idle clips will now resume at most the length of the reaction later than before. I don't reset the timer on recovery, so the monster does not wait a whole idle period again. The Clear, Dead and Destroy branches, the trigger handling for bullets and the slot, and the delegates the arena assigns all stay exactly as they are.

A test should pin down several things. A non-tutorial Id 2 monster that is hit enters Attacked, ends up about 0.3 units further left than an unhit twin moving with the same belt, and is Idle again after 0.4 s. An Id 5 monster stays Attacked until its hit clip finishes. Two hits 0.1 s apart leave at most 0.3 units of knockback pending, not 0.6. Dead called during Attacked goes to Dead or Destroy and never back to Idle. A tutorial monster that is hit stays in Idle and never passes x 0 a second time.

@@ -1,7 +1,10 @@
 /*
  * Drives one monster riding the belt. Init prepares the health bar and tutorial extras, Update
  * moves the monster according to its state, and bullet or slot triggers plus the Dead path move it
- * through Idle, Dead, Clear and Destroy. When monsterToSlotDel returns true, Dead flies the
+ * through Idle, Attacked, Dead, Clear and Destroy. A hit that does not kill sends a belt monster
+ * outside the tutorial into Attacked, where it is pushed back against the belt for a moment and
+ * returns to Idle once its reaction time and hit clip are over. When monsterToSlotDel returns
+ * true, Dead flies the
  * monster to the slot through Dead and then Clear. Otherwise the monster drifts with the belt in
  * Destroy until its death animation ends. The owner reports through the public delegates and must
  * assign them before they fire.
@@ -45,9 +48,21 @@
     private GameObject lightEffect;
     private bool tutorialStop;
 
+    // Shortest hit reaction. A monster stays in Attacked at least this long and, when its model
+    // has a hit clip, until that clip has finished.
+    private const float ATTACKED_RECOVER_TIME = 0.4f;
+    // Distance one hit pushes the monster back against the belt, spread over
+    // ATTACKED_KNOCKBACK_TIME, which gives a push of 2 units per second.
+    private const float ATTACKED_KNOCKBACK_DISTANCE = 0.3f;
+    private const float ATTACKED_KNOCKBACK_TIME = 0.15f;
+
+    private float attackedTimeLeft = 0;
+    private float knockbackLeft = 0;
+
     public void Init()
     {
         state = MonsterState.Idle;
+        ClearAttacked();
 
         // Starting the timer at 5 s instead of 0 shortens or removes the first wait before an idle
         // animation.
@@ -99,6 +114,7 @@
     {
         animation.Stop();
         state = MonsterState.Idle;
+        ClearAttacked();
         gameObject.SetActiveRecursively(false);
         move = false;
     }
@@ -115,6 +131,10 @@
 
     public void Dead()
     {
+        // A monster killed during its hit reaction drops the reaction; the state set below takes
+        // over from Attacked.
+        ClearAttacked();
+
         GameObject go = UnityFactory.CreateParticleEffect("hit_dead", transform, new Vector3(0.25f, 0.25f, -1f));
         go.GetComponent<EffectView>().Show();
 
@@ -162,23 +182,26 @@
             go.GetComponent<EffectView>().Show();
         }
 
-        if (monsterModel.MonsterModel.Id > 3)
+        if (HasHitClip())
         {
             // Play attac animation.
-            monsterAnim.Play("m" + monsterModel.MonsterModel.Id + "_Hit", AnimationPlayMode.Stop);
+            monsterAnim.Play(HitClipName(), AnimationPlayMode.Stop);
         }
 
         if (bloodBar != null)
         {
             UpdateBloodbarValue();
         }
+
+        EnterAttacked();
     }
 
     #region MonoBehaviour
 
     void Start()
     {
-        // monsterAnim is first set here, so Hit, Dead and the idle logic need Start to have run.
+        // monsterAnim is first set here, so Hit, Dead, the idle logic and the end of the hit
+        // reaction need Start to have run.
         monsterAnim = GetComponent<Animation>();
     }
 
@@ -189,87 +212,11 @@
             switch (state)
             {
                 case MonsterState.Idle:
-
-                    // The first time a tutorial monster passes x 0, it is clamped to x 0 and the
-                    // owner is told through tutorialStopDel. The light is then shown and the
-                    // animation stopped. While tutorialStop is set, Update returns early and holds
-                    // the monster still until a trigger clears the flag.
-                    if (isTutorialMonster)
-                    {
-                        if (!tutorialStop)
-                        {
-                            if (transform.position.x > 0)
-                            {
-                                transform.position = new Vector3(0, transform.position.y, transform.position.z);
-                                tutorialStopDel();
-                                tutorialStop = true;
-                                if (lightEffect != null && !lightEffect.active)
-                                {
-                                    lightEffect.SetActiveRecursively(true);
-                                    animation.Stop();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-
-                    // Tutorial monsters never queue idle clips, although their timer still counts.
-                    // For other monsters, once the timer passes Config.MONSTER_IDLE_WAIT_TIME and
-                    // nothing is playing, Config.MONSTER_IDLE_TIMES clips are queued. Model 4
-                    // picks between two idle clips for each entry, and model 7 spawns a love
-                    // effect with each clip.
-                    if (!monsterAnim.isPlaying && currentIdleWaitTime > Config.MONSTER_IDLE_WAIT_TIME && !isTutorialMonster)
-                    {
-                        // Play idle animation.
-                        for (int i = 0; i < Config.MONSTER_IDLE_TIMES; i++)
-                        {
-                            if (monsterModel.MonsterModel.Id == 4 && Random.Range(0f, 1f) > 0.5f)
-                            {
-                                monsterAnim.Play("m" + monsterModel.MonsterModel.Id + "_Idle2", AnimationPlayMode.Queue);
-                            }
-                            else
-                            {
-                                monsterAnim.Play("m" + monsterModel.MonsterModel.Id + "_Idle", AnimationPlayMode.Queue);
-
-                                switch (monsterModel.MonsterModel.Id)
-                                {
-                                    case 7:
-                                        // Love effect.
-                                        GameObject go = UnityFactory.CreateParticleEffect("love", transform, new Vector3(0.25f, -2, -1));
-                                        go.GetComponent<EffectView>().Show();
-                                        break;
-                                }
-                            }
-                        }
-
-                        currentIdleWaitTime = 0;
-                    }
-                    else
-                    {
-                        // Time also builds up while the queued clips play, so the wait overlaps
-                        // them instead of starting after them.
-                        currentIdleWaitTime += Time.deltaTime;
-                    }
-
-                    transform.Translate(Vector3.right * Config.BELT_VELOCITY * Time.deltaTime);
-                    // outScreenDel fires on every frame the monster stays past x 3.615, not just
-                    // once.
-                    if (transform.position.x > 3.615f)
-                    {
-                        outScreenDel(gameObject);
-                    }
-
+                    UpdateIdle();
                     break;
 
                 case MonsterState.Attacked:
-                    transform.Translate(Vector3.right * Config.BELT_VELOCITY * Time.deltaTime);
-                    if (transform.position.x > 3.615f)
-                    {
-                        outScreenDel(gameObject);
-                    }
+                    UpdateAttacked();
                     break;
 
                 case MonsterState.Clear:
@@ -299,7 +246,8 @@
             case MonsterState.Idle:
             case MonsterState.Attacked:
                 // Bullets are matched by the name Weapon gives them. A hit on a monster already at
-                // 0 Hp is not reported but still hides the tutorial light.
+                // 0 Hp is not reported but still hides the tutorial light. A monster in Attacked
+                // still takes bullets, so a hit during the reaction restarts it.
                 if (other.gameObject.name == "bullet")
                 {
                     if (monsterModel.currentHp > 0)
@@ -382,6 +330,165 @@
         Destroy();
     }
 
+    private void UpdateIdle()
+    {
+        // The first time a tutorial monster passes x 0, it is clamped to x 0 and the owner is told
+        // through tutorialStopDel. The light is then shown and the animation stopped. While
+        // tutorialStop is set, UpdateIdle returns before moving the monster and holds it still
+        // until a trigger clears the flag.
+        if (isTutorialMonster)
+        {
+            if (!tutorialStop)
+            {
+                if (transform.position.x > 0)
+                {
+                    transform.position = new Vector3(0, transform.position.y, transform.position.z);
+                    tutorialStopDel();
+                    tutorialStop = true;
+                    if (lightEffect != null && !lightEffect.active)
+                    {
+                        lightEffect.SetActiveRecursively(true);
+                        animation.Stop();
+                    }
+                }
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        // Tutorial monsters never queue idle clips, although their timer still counts. For other
+        // monsters, once the timer passes Config.MONSTER_IDLE_WAIT_TIME and nothing is playing,
+        // Config.MONSTER_IDLE_TIMES clips are queued. Model 4 picks between two idle clips for
+        // each entry, and model 7 spawns a love effect with each clip.
+        if (!monsterAnim.isPlaying && currentIdleWaitTime > Config.MONSTER_IDLE_WAIT_TIME && !isTutorialMonster)
+        {
+            // Play idle animation.
+            for (int i = 0; i < Config.MONSTER_IDLE_TIMES; i++)
+            {
+                if (monsterModel.MonsterModel.Id == 4 && Random.Range(0f, 1f) > 0.5f)
+                {
+                    monsterAnim.Play("m" + monsterModel.MonsterModel.Id + "_Idle2", AnimationPlayMode.Queue);
+                }
+                else
+                {
+                    monsterAnim.Play("m" + monsterModel.MonsterModel.Id + "_Idle", AnimationPlayMode.Queue);
+
+                    switch (monsterModel.MonsterModel.Id)
+                    {
+                        case 7:
+                            // Love effect.
+                            GameObject go = UnityFactory.CreateParticleEffect("love", transform, new Vector3(0.25f, -2, -1));
+                            go.GetComponent<EffectView>().Show();
+                            break;
+                    }
+                }
+            }
+
+            currentIdleWaitTime = 0;
+        }
+        else
+        {
+            // Time also builds up while the queued clips play, so the wait overlaps them instead
+            // of starting after them. It does not build up in Attacked.
+            currentIdleWaitTime += Time.deltaTime;
+        }
+
+        MoveWithBelt();
+        CheckOutScreen();
+    }
+
+    private void UpdateAttacked()
+    {
+        // The reaction ends once its minimum time is over and any hit clip has stopped. The idle
+        // timer is left as it was, so idle clips resume where they left off.
+        attackedTimeLeft -= Time.deltaTime;
+        if (attackedTimeLeft <= 0 && !IsHitClipPlaying())
+        {
+            RecoverFromAttack();
+        }
+
+        MoveWithBelt();
+
+        // The push runs against the belt at a fixed speed until the distance of the last hit is
+        // used up, so for a moment the monster slides backwards.
+        if (knockbackLeft > 0)
+        {
+            float step = Mathf.Min(knockbackLeft, ATTACKED_KNOCKBACK_DISTANCE / ATTACKED_KNOCKBACK_TIME * Time.deltaTime);
+            transform.Translate(Vector3.left * step);
+            knockbackLeft -= step;
+        }
+
+        CheckOutScreen();
+    }
+
+    private void MoveWithBelt()
+    {
+        transform.Translate(Vector3.right * Config.BELT_VELOCITY * Time.deltaTime);
+    }
+
+    private void CheckOutScreen()
+    {
+        // outScreenDel fires on every frame the monster stays past x 3.615, not just once.
+        if (transform.position.x > 3.615f)
+        {
+            outScreenDel(gameObject);
+        }
+    }
+
+    private void EnterAttacked()
+    {
+        // Tutorial monsters skip the reaction: the push would carry them back behind x 0, and
+        // crossing x 0 again would stop the belt a second time.
+        if (isTutorialMonster)
+        {
+            return;
+        }
+
+        // Only a monster still riding the belt reacts. Dead, Clear and Destroy belong to the death
+        // paths and are not interrupted.
+        if (state != MonsterState.Idle && state != MonsterState.Attacked)
+        {
+            return;
+        }
+
+        state = MonsterState.Attacked;
+
+        // A new hit restarts the reaction rather than adding to it, so at most one knockback
+        // distance is ever pending.
+        attackedTimeLeft = ATTACKED_RECOVER_TIME;
+        knockbackLeft = ATTACKED_KNOCKBACK_DISTANCE;
+    }
+
+    private void RecoverFromAttack()
+    {
+        ClearAttacked();
+        state = MonsterState.Idle;
+    }
+
+    private void ClearAttacked()
+    {
+        attackedTimeLeft = 0;
+        knockbackLeft = 0;
+    }
+
+    private bool HasHitClip()
+    {
+        // Only models with an Id above 3 have a hit clip.
+        return monsterModel.MonsterModel.Id > 3;
+    }
+
+    private string HitClipName()
+    {
+        return "m" + monsterModel.MonsterModel.Id + "_Hit";
+    }
+
+    private bool IsHitClipPlaying()
+    {
+        return HasHitClip() && monsterAnim.IsPlaying(HitClipName());
+    }
+
     private void UpdateBloodbarValue()
     {
         if (bloodBar)
